Numeric parameter values are read differently depending on the language of the device. On a device set to a language that writes a decimal comma, a default or stored value of "2.5" for an integer parameter is taken as 25. A whole-number entry typed as "2.5" also becomes 25, and "2,5" goes wrong the same way on an English device. Make default values, actual values and user input treat comma and point alike as the decimal separator on every device, so that a parameter is never read or set ten times too large without any warning.

The integer conversions don't agree on which culture reads a number. When a default value is turned into a raw value, its commas are replaced by points, and the result then goes to `Convert.ToDouble` without a format provider. That overload uses the current culture. So the text is put into one fixed form and then read by rules that may not match it. The actual value has no preparation at all: `double.Parse` gets whatever text is stored and reads it with the device's own settings.

`GetRawFromDisplay` shows the inconsistency inside a single method. When decimals are shown, it replaces the comma and parses with the invariant culture, which is right. When none are shown, it calls `Convert.ToDecimal(value)` with the current culture, and the invariant culture only reaches the outer `Convert.ToInt64`, where the value is already a decimal and the provider no longer matters. Which reading applies therefore depends on the parameter's display settings, something the person typing can't know.

The failure is silent because .NET accepts thousands separators here and doesn't check that groups have three digits. With a German culture the point is the group separator, so a default of "2.5" passes through `Convert.ToDouble` and comes out as 25. No exception is thrown, so the surrounding catch blocks never run. With the invariant culture the same text gives 2.5. An entry of "2.5" in the branch without decimals gives 25 today on that device. It will give 2, because the parsed 2.5 is then rounded half to even. On an English device "2,5" currently gives 25 through the same path, and it will give 2 as well.

I want one rule for number text: comma and point both mean the decimal separator, and parsing always uses the invariant culture. A small private helper, `getInvariantNumberText`, applies the first half, and each caller passes the invariant culture to its own parse call. I don't let the helper return a number, because the default and actual values need a double while user input needs a decimal. Forcing one type on both would cost precision or add conversions. The helper takes an object and uses `Convert.ToString` with the invariant culture, so an actual value stored as a boxed number also gets a predictable form.

The opposite approach, using the current culture everywhere, would be wrong for this data. Default values come from the drive's description and don't follow the language of the phone or tablet. Actual values can probably carry either sign: `DriveService` fills some of them with text from `GetValueFromCorrectFormat`, while others likely come from the drive itself. Accepting both signs is the only reading that suits every source, and the decimals path for user input already works that way.

The price is that neither sign can be a thousands separator any more. On an English device, "1,000" typed for a parameter without decimals is 1000 today and will be 1. Text with both signs, such as "1,000.5", will raise a `FormatException`, which the `ArithmeticException` handler there doesn't catch. The branch with decimals already behaves this way for both inputs, so the two branches now agree. I accept this because "2,5" and "1,000" can't be told apart safely by guessing, and a consistent rule is easier to explain in the interface.

In `GetRawFromDisplay` I parse once, ahead of the check on digits, so both branches work from the same `tmp`. Scaling stays where it is: the display factor is still applied only when decimals are shown, and whole-number entries keep their half-to-even rounding. The comment on the second branch, which limits its examples to a culture that uses a point, stops being true and has to be reworded.

A test should run the same cases with the current culture set to German and then to US English, and expect identical results. It should pin a default and an actual value of "2.5" and "2,5" at 2.5 when no display factor applies, and whole-number entries of "2.5" and "2,5" at 2 and "3.5" at 4. Plain "250" should stay 250 in both cultures, and an entry such as "abc" should still raise a `FormatException`.

@@ -67,6 +67,16 @@
             return addrStr;
         }
         /// <summary>
+        /// Brings the text of a number into the form that the invariant culture reads, by turning
+        /// a decimal comma into a point: "2,5" becomes "2.5", while "2.5" and "250" stay as they
+        /// are. Neither sign is taken for a thousands separator, whatever the language of the
+        /// device. The result is meant to be parsed with the invariant culture.
+        /// </summary>
+        string getInvariantNumberText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Replace(',', '.');
+        }
+        /// <summary>
         /// Converts an object's default value into a typed raw value. Strings and FLOAT_32 values
         /// stay as text. Integer types become a long, or a double when a decimal point is present,
         /// divided by the display factor. Booleans become "true" or "false". The result is null
@@ -99,10 +109,12 @@
                             {
                                 // A comma is turned into a point first, so "2,5" and "2.5" both
                                 // take the double branch while "250" takes the long branch.
-                                var parsedValue = defaultData.attrValue.ToString().Replace(',', '.');
+                                var parsedValue = getInvariantNumberText(defaultData.attrValue);
                                 if (parsedValue.Contains("."))
                                 {
-                                    defaultValue = Convert.ToDouble(parsedValue);
+                                    // The current culture could take the point for a thousands
+                                    // separator and read "2.5" as 25.
+                                    defaultValue = Convert.ToDouble(parsedValue, CultureInfo.InvariantCulture);
                                 }
                                 else
                                 {
@@ -250,7 +262,11 @@
                             {
                                 try
                                 {
-                                    actualValue = double.Parse(lxdObject.actualValue.ToString());
+                                    // The stored text may carry a comma or a point, so both are
+                                    // brought to one form first: "2,5" and "2.5" give 2.5 in
+                                    // every culture.
+                                    string actualText = getInvariantNumberText(lxdObject.actualValue);
+                                    actualValue = double.Parse(actualText, CultureInfo.InvariantCulture);
                                 }
                                 catch (Exception e)
                                 {
@@ -746,15 +762,15 @@
                     case GCIParameterDataType.UNSIGNED_64:
                         try
                         {
-                            // When decimals are shown, the text is parsed with the invariant
-                            // culture, multiplied by the denominator, divided by the numerator and
-                            // floored to a decimal. With numerator 1 and denominator 100, "25.07"
-                            // gives 2507. Floor rounds toward negative infinity, so "-0.55" with
-                            // denominator 10 gives -6.
+                            // Comma and point both count as the decimal separator, with or without
+                            // decimals shown and in every culture.
+                            decimal tmp = Convert.ToDecimal(getInvariantNumberText(value), CultureInfo.InvariantCulture);
+                            // When decimals are shown, the number is multiplied by the
+                            // denominator, divided by the numerator and floored to a decimal. With
+                            // numerator 1 and denominator 100, "25.07" gives 2507. Floor rounds
+                            // toward negative infinity, so "-0.55" with denominator 10 gives -6.
                             if (GetDigitsAfterComma(lxdObject) > 0)
                             {
-                                value = value.Replace(',', '.');
-                                decimal tmp = Convert.ToDecimal(value, System.Globalization.CultureInfo.InvariantCulture);
                                 if (lxdObject.displayFactor != null)
                                 {
                                     tmp *= (decimal)lxdObject.displayFactor.AttrDenominator;
@@ -773,10 +789,9 @@
                             else
                             {
                                 // Without decimals the display factor is not applied.
-                                // Convert.ToDecimal reads the text with the current culture, and
-                                // Convert.ToInt64 rounds half to even, so "2.5" gives 2 and "3.5"
-                                // gives 4 in a culture that uses a point.
-                                returnValue = Convert.ToInt64(Convert.ToDecimal(value), System.Globalization.CultureInfo.InvariantCulture);
+                                // Convert.ToInt64 rounds half to even, so "2.5" and "2,5" both
+                                // give 2, and "3.5" gives 4.
+                                returnValue = Convert.ToInt64(tmp);
                             }
                         }
                         catch (ArithmeticException)
